The three nodes that return an animator's bool, float and int parameters keep showing an old answer once their Animator is gone. If a graph runs one of them again after the Animator is destroyed or the input becomes empty, the node finishes normally, but `paramValue` still holds the result of the last successful read, so later nodes act on a value nobody just read. These nodes should report a fixed neutral value of the parameter's type in that case, as the file's other getters already do. Reads from a present Animator must not change.

The bool, float and int parameter getters each read the Animator and the parameter name, and only touch `paramValue` when `animatorValue` is not null. When it is null, the body is skipped and the node goes straight to `SetAsDone`. The graph therefore sees a node that completed like any other, while its output port was not written at all during that execution. The comment above the group says as much: the port keeps whatever value it held before.

That is harmless only if the node never ran successfully earlier. A script graph is likely to run the same node more than once, for instance in a loop or on a repeated event, and an Animator can easily disappear between two runs because its object was destroyed. Unity's null comparison treats a destroyed component as null, so this is an ordinary path and not an exotic one. The result is a stale value that looks freshly read, and nothing downstream can tell the difference.

Take an int parameter that is 7. The first run calls `GetInteger` and puts 7 in `paramValue`. The Animator is then destroyed and the node runs again. Under the present lines the call is skipped and the port still says 7. Under the new lines the port says 0. The bool case is worse in practice: a parameter that was true stays true forever after its character is gone, so a branch that depends on it keeps taking the active path. With the new lines it reads false.

The cure is an else branch in each getter that writes a fallback: false, 0f and 0 respectively. The header comment already describes writing a fixed fallback as what most getters do when the component is missing, and names the animator parameter getters as the exception. Removing the exception is simpler than inventing something new, and it means a graph author has one rule to remember for every getter here.

I considered two alternatives. Leaving the node unfinished when the Animator is missing would stop the stale value from being consumed, but the header says the animator state wait is the only node that can stay unfinished, and a getter that silently stalls a graph is a worse surprise than a neutral value. Adding a second output that says whether the read succeeded would be more expressive, but it changes the shape of the nodes and does nothing for existing graphs, which would go on reading the stale port.

The cost is that a fallback cannot be told apart from a real false or zero. I accept that, and I say so in the comments beside the assignments, because a graph that cares can check the Animator itself before reading. The other visible consequence is for any graph that deliberately leaned on the last known value surviving the Animator: it now gets the neutral value and has to store the earlier result on its own. That is the intended difference. On a very first run with no Animator, the port probably already holds the default of its type, so there I expect no change in the result.

Nothing changes while the Animator is present. The same `GetBool`, `GetFloat` and `GetInteger` calls are made with the name forwarded as read, and an unknown parameter name is still left to Unity. `SetAsDone` stays after the branch, so the node completes exactly once on either path. Both the header comment and the summary over the three getters describe the old behaviour, so they have to be corrected together with the code, otherwise they would document a bug that no longer exists.

A test should run each getter twice on the same node instance, because a single run with a missing Animator would most likely pass even today. The first run reads a non-neutral value, such as true, 0.75 or 7, from a live Animator; then the Animator is destroyed or the input set to null, and the second run must give false, 0 and 0. It should also check that the node is done after the second run, and that a third run with a valid Animator returns the real parameter again.

@@ -3,8 +3,8 @@
  * class is registered under a menu path by ScriptNodeAttribute and declares InputPort and
  * OutputPort fields tagged with ScriptPortAttribute. In OnExecuted a class reads its inputs, makes
  * one Unity call or property access on the component when it is not null, writes any result to its
- * output port, and calls SetAsDone. When the component is missing, most getters write a fixed
- * fallback value instead, while the animator parameter getters leave their output untouched. The
+ * output port, and calls SetAsDone. When the component is missing, every getter writes a fixed
+ * fallback value instead, so a repeated execution never leaves an earlier result in the port. The
  * animator state wait is the only node that can stay unfinished: it keeps the animator, layer and
  * target hash in fields and rechecks them in Update. The classes share no state with each other.
  */
@@ -1035,8 +1035,9 @@
     }
 
     /// <summary>
-    /// The three parameter getters below write their output only when the Animator is present. With
-    /// a missing Animator, paramValue keeps whatever value it held before.
+    /// The three parameter getters below write their output on every execution. With a missing
+    /// Animator, paramValue receives a fixed fallback (false or zero), so a value read from an
+    /// Animator that has since been destroyed is not passed on as if it were current.
     /// </summary>
     [ScriptNodeAttribute("Actions/Unity/Components/Animator/Get/Get Animator Bool Param", 
                          "Returns the value of an animator boolean parameter.", 
@@ -1062,6 +1063,12 @@
                 // the output.
                 paramValue.Value = animatorValue.GetBool(paramNameValue);
             }
+            else
+            {
+                // A missing Animator reports false, the same value as the parameter being off.
+                // This also replaces any result left over from an earlier execution.
+                paramValue.Value = false;
+            }
             SetAsDone();
         }
     }
@@ -1089,6 +1096,12 @@
                 // Same pattern as the bool getter, using GetFloat.
                 paramValue.Value = animatorValue.GetFloat(paramNameValue);
             }
+            else
+            {
+                // A missing Animator reports 0, which downstream nodes cannot tell from a
+                // parameter that is really zero.
+                paramValue.Value = 0f;
+            }
             SetAsDone();
         }
     }
@@ -1116,6 +1129,12 @@
                 // Same pattern as the bool getter, using GetInteger.
                 paramValue.Value = animatorValue.GetInteger(paramNameValue);
             }
+            else
+            {
+                // A missing Animator reports 0, which downstream nodes cannot tell from a
+                // parameter that is really zero.
+                paramValue.Value = 0;
+            }
             SetAsDone();
         }
     }
